After a reward is claimed in the achievements popup, the rows keep the order they had before the claim, even once the reward popup has closed. The claimed entry stays where it was, and the list only returns to status order when the player picks a tab or opens the popup again. Once the reward popup closes, the current tab should return to its sorted order, with the rows visibly sliding to their new places so the player can follow them. How long the slide takes should be adjustable in the inspector, with zero meaning an immediate move.

A claim increments m_rewardClaimedCount, opens the reward popup and ends in a refresh that deliberately skips sorting; the comment on UpdateAchievementMenuUI says that claims pass sort false so the rows keep their order right after a claim. That is a sensible choice for the moment of the claim, because the particle plays at the row's star and the row should not vanish from under it. The gap is what comes next. When the reward popup hides, OnNoticeBoxAboutToHideCallback deals with power cards and unsubscribes, and nothing there brings the list back into order.

The reward popup's hide callback is therefore the natural moment. The claim has been acknowledged, the list is coming back into view, and the handler already runs once for each reward showing. Sorting inside OnAchievementClaimedCallback instead would defeat the intent written in the summary, and the star would belong to a different entry by the time the particle is seen.

Simply calling the refresh with sorting on from that callback would fix the order, but the rows would all change content in one frame. Rows are fixed objects bound by index, so a sort does not move anything: it swaps what each row displays. A player who has just claimed something would see a jumble of text change with no hint of where the entry went. I want the motion to show it.

The index binding actually makes the motion cheap. I copy the current tab's list, sort the global list in place, and work out for each new index which slot that entry held before. After rebinding, row i shows the entry now at position i, so I place it at the entry's previous slot and let it travel to slot i. At the first instant the screen looks exactly as it did before the sort, and at the end every row is back at its own index. No row needs to be reparented and neither content list is reordered, so the assumption that row index equals list index survives.

Take a gap of 100 and five daily missions, with the entry at index 0 just claimed, and suppose the status comparer puts claimed entries last, which it probably does. Today that entry stays at local y 0 after the reward popup closes. With the new behaviour row 4 is bound to it and starts at y 0, then moves to -400, while row 0 takes the entry that was at index 1 and moves from -100 to 0. With the default duration of 0.35 seconds and SmoothStep easing, row 4 is at -200 halfway through and exactly at -400 at the end.

InstantiateContent currently computes the position from posIndex and m_contentGap inline. The slide needs the same formula with a fractional slot, so I move it into one helper, SetRowSlot, and have InstantiateContent use it. Index 2 with a gap of 100 still lands at y -200, and x and z remain zero. Two copies of that formula could drift apart, and then a slide would finish somewhere other than where the row was created.

Interruption is the part that needs care. If the player switches tabs halfway through, the rows of the old tab must not be left between slots. SetViewType therefore finishes any slide before it changes m_view. I keep a reference to the list of rows that is sliding rather than deriving it from m_view, so finishing always acts on the right rows whichever tab is current.

The same reference covers a slide that dies on its own. Unity stops coroutines when the game object is deactivated, so closing the popup mid-slide would leave m_settlingRows set and the rows off their slots. The next pass through SetViewType sees the reference and snaps them home. I start the coroutine by name because StopCoroutine with a name works across old Unity versions, where stopping by IEnumerator is not always available.

A second claim during the slide is possible as well, since the rows stay interactive. In that case I finish the slide at the start of OnAchievementClaimedCallback. Otherwise the particle would be placed at a star that is still moving and would end up beside it. The row object handed to the callback is still bound to the same entry, so landing it early changes only where it sits.

Rewards with power cards take another route: the handler loads the card menu scene additively. Animating behind another scene is pointless, and if that scene causes this popup to be deactivated, the slide would be cut short. For those rewards I sort and rebind immediately, without motion, before the cards are collected. An inactive popup gets the same treatment, because starting a coroutine on an inactive object is an error in Unity.

I time the slide with Time.realtimeSinceStartup rather than Time.deltaTime. If anything pauses the game by setting the time scale to zero while a menu is open, a slide driven by scaled time would freeze with the rows out of place. The duration is a public field next to m_contentGap, in keeping with the way layout is tuned here. Zero or a negative value skips the coroutine, so the sorted order appears at once, and existing prefabs should pick up the default.

Two things deserve a look on a device. Rows that cross share the same z, so they overlap briefly as they pass; at a third of a second that is probably acceptable. Also, List.Sort does not promise to keep entries with equal status in their relative order, so some of those may trade places and be seen sliding. This is the same sort the list already uses, so the result is no different in kind from picking the tab again; it is only more visible.

For the rest of the program nothing should change. SetDefaultViewType and RewardClaimedCount, which the main menu controller uses, keep their meaning, and SetMenuController in the row script still receives this same type. The count of claims is incremented exactly as before, and the refresh during the claim still runs without sorting. The settling refresh recomputes the cleared count from the same entries, so the count label should not change because of the reorder.

A test should pin the final state first: after a claim and the hiding of the reward popup, row i shows entry i of the sorted list and sits at i times the negative gap once the duration has passed. It should then check the start, where each row sits at its entry's earlier slot. Further cases worth covering are a duration of zero, a tab switch mid-slide, a second claim mid-slide, and a reward with power cards, each of which should leave all rows on their slots immediately.

@@ -5,9 +5,11 @@
  * and switches the visible root and the timer label. It then sorts the matching global list in
  * place by status and rebinds each row by index to the entry now at that position. A reward
  * claimed from a row is counted and opens the reward popup. The claim also refreshes notification
- * counts, plays a particle at the row's star, and rebinds the rows without sorting.
+ * counts, plays a particle at the row's star, and rebinds the rows without sorting. Once the
+ * reward popup hides, the current tab is sorted again and its rows slide to their new slots.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupAchievementUI : PopupUIBase 
@@ -21,6 +23,16 @@
 	public tk2dUIToggleButtonGroup m_tabGroup;
 	public ParticleSystem m_achievedParticle;
 	public float m_contentGap = 100;
+	// Seconds the rows take to slide into sorted order after the reward popup closes. With 0 they
+	// move there at once.
+	public float m_settleDuration = 0.35f;
+	
+	private const string SETTLE_ROUTINE = "SlideRowsToSlots";
+	
+	// Both are set only while rows are away from their own slots. m_settlingSlots[i] is the slot
+	// that the entry now shown by m_settlingRows[i] held before the sort.
+	private List<AchievementContentUI> m_settlingRows;
+	private int[] m_settlingSlots;
 	
 	private List<AchievementContentUI> m_dailyContentList;
 	private List<AchievementContentUI> m_questContentList;
@@ -66,9 +78,7 @@
 		GameObject content = (GameObject)Instantiate(m_achievementContentPrefab, Vector3.zero, Quaternion.identity);
 		content.transform.parent = parent;
 		
-		Vector3 pos = Vector3.zero;
-		pos.y = posIndex * -m_contentGap;
-		content.transform.localPosition = pos;
+		SetRowSlot(content.transform, posIndex);
 		
 		AchievementContentUI script = content.GetComponent<AchievementContentUI>();
 		script.SetMenuController(this);
@@ -110,6 +120,10 @@
 	
 	private void SetViewType(ACHIEVEMENT_MENU_VIEW_TYPE view)
 	{
+		// A slide cut short by a tab change or by hiding the popup must not leave rows between
+		// slots.
+		FinishSettling();
+		
 		m_view = view;
 		switch(view)
 		{
@@ -129,7 +143,8 @@
 	}
 	
 	/// <summary>
-	/// Claims pass sort false, so rows keep their order right after a claim. Entries whose status
+	/// Claims pass sort false, so rows keep their order right after a claim. SettleClaimedRows
+	/// sorts them once the reward popup closes. Entries whose status
 	/// is not INCOMPLETE count as cleared; for example, 2 such entries out of 5 missions gives
 	/// "2/5".
 	/// </summary>
@@ -217,6 +232,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a row by slot. Fractional slots lie between two rows; with m_contentGap 100, slot
+	/// 1.5 is at y -150.
+	/// </summary>
+	private void SetRowSlot(Transform row, float slot)
+	{
+		Vector3 pos = Vector3.zero;
+		pos.y = slot * -m_contentGap;
+		row.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Sorts the current tab and rebinds its rows. When animated, each row starts at the slot its
+	/// entry held before the sort and slides to its own slot.
+	/// </summary>
+	private void SettleClaimedRows(bool animate)
+	{
+		FinishSettling();
+		
+		List<AchievementContentUI> rows = null;
+		int[] previousSlots = null;
+		switch(m_view)
+		{
+			case ACHIEVEMENT_MENU_VIEW_TYPE.DAILY:
+				rows = m_dailyContentList;
+				previousSlots = SortAndGetPreviousSlots(Global.DailyMissionList);
+				break;
+			case ACHIEVEMENT_MENU_VIEW_TYPE.QUEST:
+				rows = m_questContentList;
+				previousSlots = SortAndGetPreviousSlots(Global.QuestList);
+				break;
+		}
+		
+		// The list is sorted already, so the rows only need rebinding.
+		UpdateAchievementMenuUI(false);
+		
+		// Coroutines cannot start on an inactive object. The rows are on their slots in that case.
+		if(!animate || rows == null || m_settleDuration <= 0f || !gameObject.activeInHierarchy){
+			return;
+		}
+		
+		m_settlingRows = rows;
+		m_settlingSlots = previousSlots;
+		PlaceSettlingRows(0f);
+		StartCoroutine(SETTLE_ROUTINE);
+	}
+	
+	/// <summary>
+	/// Sorts the current tab's list in place. Element i of the result is the index that the entry
+	/// now at i had before the sort.
+	/// </summary>
+	private int[] SortAndGetPreviousSlots<T>(List<T> list)
+	{
+		List<T> previousOrder = new List<T>(list);
+		SortAchievementList();
+		
+		int[] previousSlots = new int[list.Count];
+		for(int i=0 ; i<list.Count ; ++i){
+			previousSlots[i] = previousOrder.IndexOf(list[i]);
+		}
+		return previousSlots;
+	}
+	
+	// Started by name through SETTLE_ROUTINE. Real time is used so that a zero time scale cannot
+	// freeze the rows between slots.
+	private IEnumerator SlideRowsToSlots()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while(progress < 1f)
+		{
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_settleDuration);
+			PlaceSettlingRows(Mathf.SmoothStep(0f, 1f, progress));
+		}
+		
+		m_settlingRows = null;
+		m_settlingSlots = null;
+	}
+	
+	private void PlaceSettlingRows(float progress)
+	{
+		for(int i=0 ; i<m_settlingSlots.Length ; ++i){
+			SetRowSlot(m_settlingRows[i].transform, Mathf.Lerp(m_settlingSlots[i], i, progress));
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running or interrupted slide with every row on its own slot.
+	/// </summary>
+	private void FinishSettling()
+	{
+		if(m_settlingRows == null){
+			return;
+		}
+		
+		StopCoroutine(SETTLE_ROUTINE);
+		PlaceSettlingRows(1f);
+		m_settlingRows = null;
+		m_settlingSlots = null;
+	}
+	
 	public void OnAchievementTabButtonsToggle(tk2dUIToggleButtonGroup group)
 	{
 		// Toggles are ignored while the popup is inactive.
@@ -251,9 +368,14 @@
 		{
 			PopupRewardUI reward = (PopupRewardUI)popup;
 			List<PowerCardData> list = reward.GetPowerCardRewardList();
+			bool opensCardMenu = list != null && list.Count > 0;
+			
+			// The slide is skipped when the card menu is about to cover the list.
+			SettleClaimedRows(!opensCardMenu);
+			
 			// Power cards in the reward are collected into the game session, and then the card
 			// menu scene loads additively.
-			if(list != null && list.Count > 0)
+			if(opensCardMenu)
 			{
 				Singleton<GameSession>.Instance.CollectPowerCards(list);
 				Singleton<GameSession>.Instance.SetIsSelfUnload(true);
@@ -266,6 +388,10 @@
 
 	private void OnAchievementClaimedCallback(AchievementContentUI content, ShopNoticeData notice)
 	{
+		// A claim made during a slide lands the rows first, so the particle below meets a star
+		// that no longer moves.
+		FinishSettling();
+		
 		m_rewardClaimedCount ++;
 		ShowRewardUINotice(notice);
 
